When the command asks which merged candidate to keep, the only way to choose is to click within 1 unit of the forward or backward curve. Where the two candidates overlap each other or the original, or lie far apart at the current zoom, that click is hard to land. I want to pick the direction from the command line as well, with the click still working and both ways showing the same choice.

In the merge phase, each spring curve gets a GetPoint that previews the original curve and both candidates. The candidate currently chosen is drawn 5 pixels wide. Before the prompt, `useForward` is preset by the 5% length test. After that, the point branch of the while loop changes it only when `ClosestPoint(thisPt, out _, 1)` succeeds against one of the candidates, and forward is tested first. The option branch reacts to any option by rebuilding both candidates with the new precision. So the choice rests entirely on clicking near a curve. If the cursor can't get within 1 unit of the backward candidate without first landing within 1 unit of the forward one, backward can never be chosen.

I'll add a command-line toggle with the values Forward and Backward, next to Precision on the same GetPoint. `AddOptionToggle` returns the option index, and `gp.Option().Index` tells which option fired. The option branch can then separate a direction change from a precision change. I could add a second GetPoint or a separate GetOption round after the click loop, but that would add an extra prompt for every spring curve. A toggle on the existing prompt fits how Precision already works, and the existing DynamicDraw shows the result immediately, because it reads `useForward` when choosing each line width.

The toggle has to start from the preselected value, so it is built after the length test with `!useForward` as its initial value. When a click changes the choice, I write `directionOpt.CurrentValue = !useForward` back so the command line shows the same thing the preview does. When the toggle fires, I only flip `useForward` and leave both candidate curves alone, because rebuilding them would waste work and would reset nothing useful. Any other option, which today can only be Precision, still rebuilds both candidates exactly as before. Enter still accepts and Cancel still aborts with the same result, so the code after the loop needs no change. The toggle is created inside the per-curve block, so each spring curve starts from its own preselection and does not inherit the previous curve's direction.

Take an example where the original is 100 long, forward is 103 and backward is 98. Today `useForward` ends up false, and switching to forward requires a click within 1 unit of the forward curve. With the change, the prompt shows Direction=Backward. Choosing the option makes it Forward, sets `useForward` to true, and the forward curve is drawn at 5 pixels. Now take a case where neither candidate is within 5%. `useForward` stays true and the toggle starts at Forward. If the user clicks near the backward curve, the toggle moves to Backward along with the choice.

A test should check that changing Precision still rebuilds both candidates and keeps the current direction, and that toggling Direction swaps which curve is added to the document at the end. It should also check that a click that changes the choice is reflected in the toggle's value shown at the next prompt.

@@ -480,6 +480,10 @@
             e.Display.DrawCurve(backwardSpringCrv, springManager.GetColor(4),Utility.ScalePixels(useForward ? 3 : 5));
           };
           gp.AddOptionInteger("Precision", ref precision);
+          // Clicking near a candidate is not always possible when the curves lie close together, so
+          // the choice can also be made from the command line. It starts from the preselection.
+          OptionToggle directionOpt = new OptionToggle(!useForward, "Forward", "Backward");
+          int directionOptIndex = gp.AddOptionToggle("Direction", ref directionOpt);
           res = gp.Get();
 
           while(res == GetResult.Point || res == GetResult.Option)
@@ -496,12 +500,22 @@
               {
                 useForward = false;
               }
+              // The command line option follows the clicked choice.
+              directionOpt.CurrentValue = !useForward;
             }
             if(res == GetResult.Option)
-            {              
-              // Changing precision rebuilds both candidates from the same joinCurves.
-              forwardSpringCrv = Spring(joinCurves, true, precision.CurrentValue);
-              backwardSpringCrv = Spring(joinCurves, false, precision.CurrentValue);
+            {
+              if (gp.Option().Index == directionOptIndex)
+              {
+                // The toggle only switches the chosen candidate; both curves stay as they are.
+                useForward = !directionOpt.CurrentValue;
+              }
+              else
+              {
+                // Changing precision rebuilds both candidates from the same joinCurves.
+                forwardSpringCrv = Spring(joinCurves, true, precision.CurrentValue);
+                backwardSpringCrv = Spring(joinCurves, false, precision.CurrentValue);
+              }
             }
             res = gp.Get();
           }
